When the boss breaks a node, its first diagonal comes from the spin angle. That angle is only corrected for a single extra turn. Negative spins always start the node moving down-left, and spins of two or more turns pick the wrong quadrant. Any spin should map to the quadrant it actually points into.

StartBreak turns the spin angle into one of four Direction values, and UpdateMoveDirection then turns that value into the first phase-3 diagonal. Before choosing a quadrant, the current code does one correction: if spin is greater than 2π, it subtracts 2π once. This breaks in three cases. A negative spin fails the `spin >= 0` test, falls into the `spin < Mathf.PI` branch, and always gives Left, whatever angle it stands for. A spin of more than two turns keeps an extra turn and can land in the wrong quadrant. A spin of exactly 2π is not "greater than" 2π, so it gives Right, while 0 gives Up. The doc comment admits the negative case, so this is a known gap. A spinning boss probably accumulates its angle without bound or in either sign, so these inputs are realistic.

I want to reduce spin into [0, 2π) before the quadrant tests, for any sign and any number of turns. Mathf.Repeat(spin, Mathf.PI * 2) does exactly that. It is already part of UnityEngine, which the file uses. A while loop that subtracts or adds 2π would also work, but it needs two loops and runs for a long time on large values. After the reduction the `spin >= 0` check is always true, so I drop it and the first test becomes `spin < Mathf.PI * 0.5f`. The doc comment has to be rewritten, because its last sentence would no longer be true.

Some examples, using 2π ≈ 6.283. A spin of 7.0 gives about 0.717 under both versions, so it is Up and starts toward (−1, 1), unchanged. A spin of −0.5 gives Left today. With the reduction it becomes about 5.783, which is at least 3π/2 ≈ 4.712, so it gives Right. That is the quadrant the angle actually lies in. A spin of 13.0 becomes about 6.717 today and gives Right. With the reduction it becomes about 0.434 and gives Up. A spin of exactly 2π changes from Right to Up, which matches spin 0.

Mathf.Repeat can return exactly 2π for a very small negative input, because of float rounding. That value goes to Right, which is the correct quadrant for an angle just below zero. A test should cover −0.5, 13.0, 2π and 7.0 and check the resulting moveDirection. Nothing else in the class reads StartBreak's spin, so no other code needs to change.

@@ -266,16 +266,17 @@
     }
 
     /// <summary>
-    /// Wraps spin by at most one turn, then maps it to a quadrant: [0, π/2) gives Up, [π/2, π)
-    /// Left, [π, 3π/2) Down, and the rest Right. For example, 7.0 becomes about 0.717, which gives
-    /// Up and so a start toward (−1, 1). A negative spin fails the first test and lands on Left.
+    /// Wraps spin into [0, 2π), whatever its sign or number of turns, then maps it to a quadrant:
+    /// [0, π/2) gives Up, [π/2, π) Left, [π, 3π/2) Down, and the rest Right. For example, 7.0
+    /// becomes about 0.717, which gives Up and so a start toward (−1, 1), and −0.5 becomes about
+    /// 5.78, which gives Right.
     /// </summary>
     public void StartBreak(float spin) {
-        if(spin > Mathf.PI * 2) {
-            spin -= Mathf.PI * 2;
-        }
+        // Repeat handles negative angles and any number of whole turns, so every spin lands in
+        // the quadrant it actually points into.
+        spin = Mathf.Repeat(spin, Mathf.PI * 2);
         nodeState = NodeState.phase3;
-        if(spin >= 0 && spin < Mathf.PI * 0.5f) {
+        if(spin < Mathf.PI * 0.5f) {
             direction = Direction.Up;
         } else if(spin < Mathf.PI) {
             direction = Direction.Left;
